The tournament model keeps only the latest leaderboard ranks. Each refresh overwrites the last one, so a screen cannot show that a player has climbed, dropped or just joined the board, and a live tournament looks static.

Let callers ask, for a player's guid, which place they hold by score, how many places they have gained or lost since the refresh before, and whether they moved up, moved down, stayed put or newly entered. The very first refresh must not report everybody as new. Existing leaderboard data and its order must stay as they are.

GotTournamentRanks ends by assigning the incoming array to _leaderboardRanks. Whatever was there before is gone at that moment, and nothing else in the class records where anybody stood. The need follows directly from that line: movement is a comparison between two refreshes, and the model only ever knows one of them. A view could keep its own history, but every view would then have to do it, and would miss refreshes that arrive while it is closed. The model receives each refresh, so it is the right owner.

The obvious route is to keep the old array in a second field next to _leaderboardRanks. I don't trust that. The ranks are mutable objects or array elements that get written in place, as the guestPicture assignment shows, and the manager also sets the name and picture on a rank and hands the cached array out. If a score is touched locally, or the same array is filled again and passed back, the "previous" ranks would silently change along with the current ones. So I keep a small dictionary from guid to place instead, computed when the ranks arrive and never altered afterwards. Each refresh moves the current dictionary to the previous slot and builds a fresh one.

Next is what a place means. Using the array index would be cheapest, but nothing in this method promises that the array arrives sorted, and I would be building on an assumption. Each rank has a score in s, which the manager already reads into a double, so I derive the place from that: highest score is 1. The work is done on a clone of the array, because sorting the caller's array would change the order that the leaderboard is drawn in, and that must not happen.

Equal scores need a rule. Array.Sort is not stable, so if I numbered ties one after another, two players with the same score could swap places between refreshes and show arrows although neither did anything. Tied players therefore share the better place, and the next lower score takes its index plus one. Whether the server breaks ties in another way, and whether the view prints index plus one as the place, still has to be checked before GetRankPosition is used as the printed number. For movement the shared place is the safer choice.

Take a first refresh with A on 500, B on 300 and C on 300. Today the array is cached and that is all. With the new lines the places are A 1, B 2 and C 2, and the previous dictionary is still null. GetRankPosition gives 2 for B, GetRankPlacesGained gives 0, and GetRankMovement gives Unknown for all three, since there is nothing to compare with yet.

Now a second refresh brings B on 700, A on 500, D on 400 and C on 300. Today the first array is simply replaced, and the fact that B was behind A is lost. With the new lines the places become B 1, A 2, D 3 and C 4. B has gained 1 and is Up, A has gained -1 and is Down, C has gained -2 and is Down, and D was not in the earlier dictionary, so it is Entered with 0 places gained. If a third refresh repeats these scores, all four come back as Same, because the comparison is always with the refresh immediately before.

The distinction between Unknown and Entered is why I want an enum and not just a signed number. A bare 0 would cover three different situations: no earlier refresh, a newcomer, and a player who really held their place. A view would probably want a badge for the newcomer and nothing at all for the first load. The number remains available separately for anyone who wants to print how far somebody moved. An empty first refresh is also handled sensibly: its dictionary is empty but not null, so players who appear in the next one count as Entered.

A guid that is missing from the latest ranks gets place 0 and Unknown. That covers a player who has fallen off the board as well as one who never joined. I considered a separate value for having left, but someone who is absent has no row to decorate, so it would serve no screen. A null guid is treated as absent too, because Dictionary.TryGetValue throws on a null key and a lookup for a player without an id should not break a redraw.

The order inside GotTournamentRanks matters slightly. The places are built after the loop has finished, and the loop has already called GetGuestPictureName for every g, which calls GetHashCode on it. A null g therefore fails there, as it does today, and never reaches the dictionary. I also write with the indexer and not with Add, so a guid that appears twice does not start throwing; it ends up with the lower of its two places.

The cost is one clone, one sort and one dictionary per refresh, and lookups are then cheap enough for every row. Counting higher scores for each player would avoid the clone, but it grows with the square of the board size, and I don't know how large a board can get. Sorting once is hardly more code.

For existing callers nothing moves. GotTournamentRanks keeps its signature, _leaderboardRanks still ends up holding the very array that was passed in, and names and pictures are filled as before. The history lives in instance fields, so a newly constructed model starts with none, and one tournament's places cannot leak into another's as long as the manager creates a model for each, which it probably does. The header comment describes what the method does, so it should mention the places as well.

Tests should pin the two refreshes above with their places and movements, plus the Unknown result after only one. They should also pass an unsorted array and check that its order survives, that tied scores share a place, and that changing a score in the cached array between refreshes does not alter the next comparison. Passing the same array object twice with new scores in it is worth its own case, since that is precisely what a kept array reference would get wrong.

@@ -2,9 +2,11 @@
  * Holds one tournament's client state: cached data, leaderboard ranks, history, payouts, and the
  * last score and bet sent. It also provides static helpers for point scoring, guest names and
  * pictures, icon paths and the unlock check. GotTournamentRanks fills in missing names and guest
- * pictures before caching the ranks.
+ * pictures before caching the ranks. It also notes each player's place, so that the rank movement
+ * methods can tell how a player moved between the last two refreshes.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using CodeStage.AntiCheat.ObscuredTypes;
 public class TournamentStatistic
@@ -15,6 +17,16 @@
     public int		numSpins; //final num spins
     public int		numBigWins; //total big wins
     public double	bonusGameDiamonds;
+}
+
+//how a player moved between the last two leaderboard refreshes
+public enum TournamentRankMovement
+{
+    Unknown, //not ranked now, or no earlier refresh to compare with
+    Entered, //ranked now, but not in the refresh before
+    Same,
+    Up,
+    Down
 }
 
 public class TournamentDataManagerModel
@@ -46,6 +58,8 @@
     public System.DateTime		_timeLastPayoutsSent;
     public System.DateTime		_timeLastTournamentRefresh;
     private float				_progressiveGiftExpirationTime;
+    private Dictionary<string, int>	_rankPositions = null;//guid to place, from the last refresh
+    private Dictionary<string, int>	_previousRankPositions = null;//the same, from the refresh before
     #endregion properties
 
     #region send score
@@ -61,6 +75,10 @@
             ranks[rankIdx].guestPicture = GetGuestPictureName(ranks[ rankIdx ].g);
         }
         
+        // Places are stored apart from the ranks, so later changes to the cached array do not
+        // affect what the next refresh is compared with.
+        this._previousRankPositions = this._rankPositions;
+        this._rankPositions = BuildRankPositions(ranks);
         this._leaderboardRanks = ranks;
  	}
     #endregion send score
@@ -112,6 +130,28 @@
 		// Picks one of NUM_GUEST_PICTURES names, guest-0 to guest-7.
 		return string.Format("guest-{0}", hashCode % NUM_GUEST_PICTURES);
 	}
+
+	private static Dictionary<string, int> BuildRankPositions(LeaderboardRank[] ranks)
+	{
+		// Sorts a copy, highest score first, so the caller's array keeps its order.
+		LeaderboardRank[] sorted = (LeaderboardRank[])ranks.Clone();
+		Array.Sort(sorted, (a, b) => ((double)b.s).CompareTo((double)a.s));
+
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		int position = 0;
+		double lastScore = 0;
+		for (int idx = 0; idx < sorted.Length; idx++)
+		{
+			double score = sorted[idx].s;
+			// Equal scores share a place: 500, 300, 300, 100 gives 1, 2, 2, 4.
+			if (idx == 0 || score != lastScore)
+				position = idx + 1;
+			lastScore = score;
+			positions[sorted[idx].g] = position;
+		}
+		return positions;
+	}
+
     #region fileNames
     public static string IconFilenameForTheme(string theme)
     {
@@ -132,4 +172,44 @@
         return TuningDataManager._data != null && TuningDataManager._data.tournaments > 0 && !(TuningDataManager._data.tournaments > (int)DataPersister.instance._data.xpLevel);
 	}
 	#endregion utilities
+
+	#region rank movement
+	// Place by score in the last refresh, 1 being the highest. 0 means the player is not ranked.
+	public int GetRankPosition(string guid)
+	{
+		return FindPosition(_rankPositions, guid);
+	}
+
+	// Places gained since the refresh before: from 5 to 3 gives 2, from 3 to 5 gives -2.
+	// 0 if the player is missing from either refresh.
+	public int GetRankPlacesGained(string guid)
+	{
+		int current = FindPosition(_rankPositions, guid);
+		int previous = FindPosition(_previousRankPositions, guid);
+		if (current == 0 || previous == 0)
+			return 0;
+		return previous - current;
+	}
+
+	public TournamentRankMovement GetRankMovement(string guid)
+	{
+		if (_previousRankPositions == null || FindPosition(_rankPositions, guid) == 0)
+			return TournamentRankMovement.Unknown;
+		if (FindPosition(_previousRankPositions, guid) == 0)
+			return TournamentRankMovement.Entered;
+
+		int placesGained = GetRankPlacesGained(guid);
+		if (placesGained == 0)
+			return TournamentRankMovement.Same;
+		return placesGained > 0 ? TournamentRankMovement.Up : TournamentRankMovement.Down;
+	}
+
+	private static int FindPosition(Dictionary<string, int> positions, string guid)
+	{
+		int position = 0;
+		if (positions != null && guid != null)
+			positions.TryGetValue(guid, out position);
+		return position;
+	}
+	#endregion rank movement
 }
